The LED tests only ever try each bay state on one bay: Fail on bay 0, Processing on bay 1, TurnOff on bay 2 and ShutdownFail on bay 3. A controller that sends a state to the wrong entry for some other bay, or touches a neighbouring bay, would still pass. The disk names are only checked for the fallback past bay 3.

Every steady state and both blinking states should be checked on each of the four bays, along with a check that the other bays are left alone. The four bays should also have distinct, real names.

The existing LED test, BayStatusPowerAndBackupLedsGetTheirColours, packs all of the bay checks into one sequence. Bay 0 blinks red through setHDDLedFail and bay 1 blinks purple through setHDDLedProcessing. Bays 0 and 1 then go steady through setHDDLedHealthy and setHDDLedUnknow, bay 2 goes dark through setHDDLedTurnOff, and bay 3 goes red through setHDDLedShutdownFail. Each state meets exactly one bay index. If the controller mapped bay 2 to the wrong entry for ShutdownFail, or if Fail on bay 3 blinked entry 4 as well as entry 5, nothing in that test would notice. The bay index is the whole point of these methods, so that is a real hole.

The mapping between bay index and driver entry is also written out by hand in several places. The lifecycle class has a Bays helper that lists "2", "3", "4", "5", and Step6 lists "2", "4", "5" for bays 0, 2 and 3. The rule is only stated in comments: bay 0 is entry 2, through to bay 3 at entry 5. A test that loops over bays needs that rule as code, so I will put it next to the colour constants in Led, as a static BayEntry that returns bay + 2. For bay 0 that gives 2 and for bay 3 it gives 5, which matches every comment in the file. I return an int because TestEnv.Seen takes an int. Callers of TestEnv.Driver add ToString, the same way the file already passes entry numbers as strings.

The obvious alternative is to grow the existing Fact with loops. I prefer xUnit theories with InlineData for 0 to 3. Each bay then fails on its own and the failure names the bay, and the existing Fact stays exactly as it is. It still covers the status, power and backup LEDs and the two-bays-blinking-at-once case, and none of its checks are loosened.

The first theory covers steady states. It creates a MivozaLEDController and sets all four bays healthy. On the bay under test it then writes ShutdownFail, Unknow and TurnOff in turn, and reads the entry right after each call: red, then purple, then dark. The existing Fact already reads entries 4 and 5 right after the call, so no waiting is needed. While the bay is dark, the other three entries must still read Led.Blue. That is the check that catches a state landing on a neighbour. For bay 2 the neighbours are entries 2, 3 and 5, and each must read "32769" while entry 4 reads "32768". The theory ends by setting the bay healthy again and checking blue, so the next case starts from a clean driver file.

The second theory covers blinking. All bays start healthy, and setHDDLedFail is called on the bay under test. Like the existing Fact, it waits up to 5 s with TestEnv.Until for Seen of that entry to equal the red/dark pair. Then Assert.All checks that each other entry's Seen set is just the blue singleton. Because Seen is compared as a set, a neighbour that accidentally blinks would show a pair and fail. setHDDLedHealthy must then replace the blink, so Seen becomes {Blue}, exactly as the existing Fact expects on bay 0. The same pattern follows for Processing: a purple/dark pair on this bay only, then setHDDLedUnknow ending it with steady {Purple}.

I deliberately do not switch straight from one blink to another. The file only shows Seen behaving after a steady write or from a fresh start. A Fail blink followed directly by a Processing blink might leave red in the observed set for a while, and I would be asserting something about TestEnv rather than the controller. The steady state in between keeps the expectation identical to a pattern the file already relies on.

Blinking presumably runs on a timer or thread inside the controller. If an assertion fails mid-theory, a blinking bay could keep writing to the driver file and disturb later tests. So the second theory wraps its body in try/finally and sets the bay healthy in the finally. This mirrors the DiskSetupWatcher test, which calls terminateDiskManager in its finally block. The first theory never blinks, so it needs no such guard.

Take an example input, bay 3. Today the LED tests only ever write ShutdownFail to entry 5, and its only check there is Driver("5") == "32770". With the new theory, entry 5 must read "32770", then "32771", then "32768" while entries 2, 3 and 4 stay "32769". Seen(5) must equal {"32770", "32768"} during Fail and {"32771", "32768"} during Processing, while Seen(2), Seen(3) and Seen(4) are {"32769"}. A controller that computed the entry as bay + 1 for blinking bays 2 and 3 would pass the old test, which only blinks bays 0 and 1. It fails the new one at once.

The disk names follow the same gap. DeviceDataTests only checks that getMivozaDiskName(4) is "Unknown Disk". It never checks that bays 0 to 3 get real names. A switch that fell through to the fallback for bay 2 would go unnoticed, and so would two bays sharing a label. I add a check that collects the names for bays 0 to 3 and asserts there are four distinct values, none of them "Unknown Disk". I do not pin the exact texts, since the file never states them and guessing would invent facts. Distinctness and not-fallback are exactly what the alert and console code probably relies on when it shows a disk's bay.

In the lifecycle class, Bays and Step6 switch to the helper. Bays returns entries for bays 0 to 3 in bay order through Led.BayEntry, so Step1 and Step6 get the same four values they get today. Step6 builds its list from bays 0, 2 and 3, which yields entries 2, 4 and 5 as before. Its comment about bays 0, 2 and 3 stays true, and bay 1 is still not checked there. Nothing else in those steps changes, and the shared fixture's state flow is untouched.

I leave the single-entry references elsewhere alone, such as Seen(3) in Step3 and entry 5 in the setup watcher test. They name one bay and already say so in their comments, and rewriting them would add churn without adding any check. The Led summary and the file header comment do need updating to mention that Led also holds the bay-to-entry rule. Otherwise the header's description of Led would be incomplete.

There is one ordering concern. xUnit may run the new theories alongside other classes, but EnvTest presumably gives each test the environment it expects, as it already does for the existing Fact. Each theory case ends with its bay healthy, which is the state a fresh controller test can start from anyway.

What these tests pin down is that a bay index affects exactly entry bay + 2, for every state. A blink on one bay never spreads to another, and a Healthy or Unknow write always ends a blink on any bay. Each of the four bays also has a distinct, non-fallback name.

@@ -1,7 +1,7 @@
 /*
  * xUnit tests drive the service and its parts in the test environment and check the driver
  * entries, registry, event log and console notices. Led holds the colour values the entries are
- * compared with. TestEnv.Seen is compared as a set, so a blinking bay matches the pair of colours
+ * compared with and the entry each bay lands in. TestEnv.Seen is compared as a set, so a blinking bay matches the pair of colours
  * it alternates between. Most classes test one part alone; InstallTests runs the installer script
  * as a separate process with its own files. ServiceLifecycleTests shares one started service
  * across steps that run in method-name order, each relying on the state the previous one left.
@@ -27,11 +27,17 @@
 {
     /// <summary>
     /// The driver values compared with entries 1 to 5, 21 and 22; for example, Purple is 32771 for
-    /// a bay set to purple.
+    /// a bay set to purple. Bays 0 to 3 sit in entries 2 to 5, and BayEntry gives a bay's entry.
     /// </summary>
     static class Led
     {
         public const string Dark = "32768", Blue = "32769", Red = "32770", Purple = "32771", BlinkingBlue = "32785";
+
+        /// <summary>The driver entry of a bay: bay 0 is entry 2 and bay 3 is entry 5.</summary>
+        public static int BayEntry(int bay)
+        {
+            return bay + 2;
+        }
 
         public static HashSet<string> Of(params string[] colours)
         {
@@ -82,6 +88,68 @@
             leds.setBackupLedComplete();
             Assert.Equal(Led.Blue, TestEnv.Driver("22"));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachBayTakesEverySteadyStateWithoutTouchingItsNeighbours(int bay)
+        {
+            MivozaLEDController leds = new MivozaLEDController();
+            // All four bays start steady blue, so a state written to the wrong entry shows up as
+            // a neighbour that is no longer blue.
+            for (int b = 0; b < 4; b++)
+                leds.setHDDLedHealthy(b);
+            string entry = Led.BayEntry(bay).ToString();
+            string[] others = Enumerable.Range(0, 4).Where(b => b != bay).Select(b => Led.BayEntry(b).ToString()).ToArray();
+            // Each steady state is read right after the call, as in the test above.
+            leds.setHDDLedShutdownFail(bay);
+            Assert.Equal(Led.Red, TestEnv.Driver(entry));
+            leds.setHDDLedUnknow(bay);
+            Assert.Equal(Led.Purple, TestEnv.Driver(entry));
+            leds.setHDDLedTurnOff(bay);
+            Assert.Equal(Led.Dark, TestEnv.Driver(entry));
+            Assert.Equal(new[] { Led.Blue, Led.Blue, Led.Blue }, others.Select(l => TestEnv.Driver(l)));
+            // Healthy puts the bay back to blue, the state the next case starts from.
+            leds.setHDDLedHealthy(bay);
+            Assert.Equal(Led.Blue, TestEnv.Driver(entry));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachBayBlinksAloneAndASteadyStateEndsTheBlink(int bay)
+        {
+            MivozaLEDController leds = new MivozaLEDController();
+            for (int b = 0; b < 4; b++)
+                leds.setHDDLedHealthy(b);
+            int entry = Led.BayEntry(bay);
+            int[] others = Enumerable.Range(0, 4).Where(b => b != bay).Select(b => Led.BayEntry(b)).ToArray();
+            try
+            {
+                // Fail blinks red and dark on this bay only; every other bay keeps one colour.
+                leds.setHDDLedFail(bay);
+                Assert.True(TestEnv.Until(() => TestEnv.Seen(entry).SetEquals(Led.Of(Led.Red, Led.Dark)), 5));
+                Assert.All(others, e => Assert.Equal(Led.Of(Led.Blue), TestEnv.Seen(e)));
+                leds.setHDDLedHealthy(bay);
+                Assert.Equal(Led.Of(Led.Blue), TestEnv.Seen(entry));
+                // Processing blinks purple and dark on this bay only, and Unknow ends it with
+                // steady purple.
+                leds.setHDDLedProcessing(bay);
+                Assert.True(TestEnv.Until(() => TestEnv.Seen(entry).SetEquals(Led.Of(Led.Purple, Led.Dark)), 5));
+                Assert.All(others, e => Assert.Equal(Led.Of(Led.Blue), TestEnv.Seen(e)));
+                leds.setHDDLedUnknow(bay);
+                Assert.Equal(Led.Of(Led.Purple), TestEnv.Seen(entry));
+            }
+            finally
+            {
+                // A failed check must not leave the bay blinking into later tests.
+                leds.setHDDLedHealthy(bay);
+            }
+        }
     }
 
     public class DiskSetupWatcherTests : EnvTest
@@ -141,6 +209,10 @@
             Assert.Equal(expected.Values, sensors.Select(s => s.deviceMivozaName + ", " + s.deviceMivozaType));
             // Distinct leaves the count unchanged only if no two sensors share an alert key.
             Assert.Equal(sensors.Count, sensors.Select(s => s.guid).Distinct().Count());
+            // Bays 0 to 3 each have a name of their own, and none of them is the fallback.
+            var bayNames = Enumerable.Range(0, 4).Select(b => MivozaStringFactory.getMivozaDiskName(b)).ToList();
+            Assert.Equal(4, bayNames.Distinct().Count());
+            Assert.DoesNotContain("Unknown Disk", bayNames);
             // Bay index 4 lies past bays 0 to 3 and gets the fallback name.
             Assert.Equal("Unknown Disk", MivozaStringFactory.getMivozaDiskName(4));
         }
@@ -389,11 +461,11 @@
         }
 
         /// <summary>
-        /// Entries 2 to 5 hold bays 0 to 3.
+        /// Entries 2 to 5 hold bays 0 to 3, read in bay order.
         /// </summary>
         static string[] Bays()
         {
-            return new[] { "2", "3", "4", "5" }.Select(l => TestEnv.Driver(l)).ToArray();
+            return Enumerable.Range(0, 4).Select(b => TestEnv.Driver(Led.BayEntry(b).ToString())).ToArray();
         }
 
         [Fact]
@@ -475,7 +547,7 @@
             // checked.
             started.Call("OnPowerEvent", PowerBroadcastStatus.Suspend);
             Assert.Equal(Led.BlinkingBlue, TestEnv.Driver("21"));
-            Assert.Equal(new[] { Led.Dark, Led.Dark, Led.Dark }, new[] { "2", "4", "5" }.Select(l => TestEnv.Driver(l)));
+            Assert.Equal(new[] { Led.Dark, Led.Dark, Led.Dark }, new[] { 0, 2, 3 }.Select(b => TestEnv.Driver(Led.BayEntry(b).ToString())));
 
             // Entry 6 is overwritten before resume, so reading 33285 afterwards shows that resume
             // rewrote the brightness.
